A Bluetooth LE sensor tells the app its connection state and its measurements, but nothing about how strong the radio link is. A strap or cadence sensor at the edge of range looks the same as one right beside the phone. Let the app ask a connected sensor for its current signal strength in dBm and be told when the reading arrives. Existing connection and data behaviour should stay as it is.

What the sensor exposes about its link today is IsConnected and ConnectionState plus one event, ConnectionChanged; StatusChanged carries the measurements. Both ConnectionState and the connection event carry a SensorConnectionState, which is a stage of the connection and not a quality, and IsConnected is a plain bool. A sensor that is barely reachable and one that sits next to the phone therefore both show as connected, and a user gets no hint to move closer before the link drops. Android can read the RSSI of an open GATT connection, but the answer comes back through the GATT callback, so the base callback class has to take part as well as the sensor.

I want an explicit request, RequestSignalStrength, and an event, SignalStrengthChanged, that delivers the number. This follows the pattern of the existing events and matches how Android works: ReadRemoteRssi only starts the read and the value comes later. A plain property would be more awkward, because a stored value goes stale as soon as the user moves and would have to be cleared when the link ends. Polling inside the sensor is also wrong here, since it would cost radio traffic for screens that never show the value. The caller decides how often to ask.

The request returns a bool. It is false when IsConnected is false or there is no GATT object yet, and otherwise it is whatever ReadRemoteRssi returns, so a refusal by Android is passed on. True means only that the read has started. If the callback then reports a status other than GattStatus.Success, I drop the value, because a number from a failed read would mislead. The caller hears nothing for that request and can simply ask again.

Take a reading of -67 with GattStatus.Success. At present no event on the sensor carries that number; with the new handler, SignalStrengthChanged fires once with -67. If the same -67 comes with GattStatus.Failure, no event fires. Calling the request on a sensor whose IsConnected is false gives false and starts no read. The event is raised straight from the GATT callback, probably off the UI thread, so a screen that listens has to switch threads itself.

The heart rate and cadence sensors both derive from BluetoothLeSensor, so they gain the request without changes of their own, and the sensor manager already hands out that type in its SensorDetected event. Their callbacks must derive from BaseGattCallback to fit the Callback property, so the reading reaches them too, unless one overrides the same method, which is unlikely but worth checking. OnSignalStrengthChanged is protected and virtual like OnConnectionChanged, so a subclass can react to it. A test should pin down that a successful reading raises the event with the exact value, that a failed one raises nothing, that a request before connecting returns false, and that having no subscriber is harmless.

@@ -67,6 +67,33 @@
 		public SensorConnectionState ConnectionState { get; protected set; }
 		public event EventHandler<SensorStatusChangedEventArgs> StatusChanged;
 		public event EventHandler<SensorConnectionState> ConnectionChanged;
+		/// <summary>
+		/// Raised with the signal strength of the link in dBm when a reading asked for through
+		/// RequestSignalStrength arrives. It is raised directly from the GATT callback.
+		/// </summary>
+		public event EventHandler<int> SignalStrengthChanged;
+
+		/// <summary>
+		/// Starts reading the signal strength of the current connection. Returns false if the
+		/// sensor is not connected or Android does not accept the request.
+		/// </summary>
+		public bool RequestSignalStrength()
+		{
+			if (!this.IsConnected || _gatt == null)
+			{
+				return false;
+			}
+
+			return _gatt.ReadRemoteRssi();
+		}
+
+		protected virtual void OnSignalStrengthChanged(int rssi)
+		{
+			if (this.SignalStrengthChanged != null)
+			{
+				this.SignalStrengthChanged(this, rssi);
+			}
+		}
 		
 		protected virtual void OnConnectionChanged(SensorConnectionState connectionState)
 		{
@@ -131,6 +158,15 @@
 
 			public override void OnServicesDiscovered(BluetoothGatt gatt, GattStatus status)
 			{
+			}
+
+			public override void OnReadRemoteRssi(BluetoothGatt gatt, int rssi, GattStatus status)
+			{
+				// The value of a failed read is meaningless, so only successful ones are reported.
+				if (status == GattStatus.Success)
+				{
+					_sensor.OnSignalStrengthChanged(rssi);
+				}
 			}
 
 			public override void OnCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
